The settings tests leave several behaviours unchecked. The language is switched to English but never back, so nothing shows that choosing French again restores the French labels and reloads the content. The refresh delay is only read right after it is picked, never after reopening the settings or emptying the cache. The tutorial is never checked for its page index after a swipe or for swiping back. Leaving the credits is never checked. Cover these so that a regression in any of them fails a test.

The first test drives one phone through the whole settings list. It opens the settings from drawer entry 12, picks French again and checks that the news count stays the same, then switches to English and checks both the English labels and the English home content. After that it sets the refresh delay, preloads and empties the cache. The second test walks the tutorial to its skip link and opens the credits. Every step builds on the one before it, and each check runs against the text that a "screen" step returns or against the stored items.

The language switch only goes one way. Once English is chosen, the phone stays in English until the test ends. If the app cached labels or content in a way that broke the return to French, these tests would still pass. I want a separate test that goes from French to English and back. It should assert the French summary lines that the first test reads at the start: "1: \"Langue\" \"Français\"" and "3: \"Délai de rafraîchissement\" \"Rafraîchir toutes les 12 heures\"". It should also check that the settings title is "Réglages" again.

I put this in its own test rather than in the first one. The first test already has to end in English, because its closing cache check reads "Empty the cache". Going back to French there would reorder everything after it. A fresh Phone starts in French, which the first test's opening assertions also rely on, so the new test can open with the same "Langue" check.

The new test can also sharpen the dialog check. The first test pins the French dialog with the star on entry 0. In English, the same dialog should be titled "Language" and carry the star on entry 1. The line to expect is "dialog \"Language\"\n  0: \"Français\"\n  1: \"English\" *\n". The entries keep their native names, which the French dialog already shows. After each switch I assert that Items("news") is above zero, so the store is not left empty by a change of language. After going back home I assert that neither "Roadworks on Market Street" nor "Settings" appears. Those are exactly the English strings that the first test finds on the home screen, so their absence shows that the content followed the language back.

The refresh delay is checked only on the screen returned right after "dialog 0". A preference that showed the right summary but was never saved would slip through. I add a step after it: "back", "wait", "tap left_drawer 12", "wait", "screen", and expect "3: \"Refresh delay\" \"Refresh every launch\"" again. The first test already opens the drawer from the home screen without "menu home", so this sequence is valid. It leaves the phone on the settings screen, and "tap List 6" needs that next. At the very end, the settings screen reached after emptying the cache is now kept in a variable. Besides the existing 10 KB check, it must show "1: \"Language\" \"English\"" and the same refresh-delay line. Emptying the cache should clear items, not preferences. The existing English label in that final check already hints that the language survives, and I make that explicit.

In the tutorial, the first screen is checked for "pager page 0 of 2". After "swipe pager 1" only the text is checked, not the page index. I keep that screen in a variable and assert "  pager page 1 of 2\n" next to the existing "Parcours" text. Then I swipe back with "swipe pager 0" and expect page 0 of 2 with the "Bienvenue" text again. I swipe forward once more and check page 1 before following the skip link. "Commencer" is probably the skip link on the last page, so I return there rather than following the link from page 0.

For the credits, I add "back", "wait", "screen" after the existing assertions and expect the result to start with "HomeActivity". The credits were opened from the drawer on the home screen, so back should return there.

The header comment says "The second opens the tutorial and the credits". With the new test placed between the two, that becomes false. I rewrite that sentence to describe three tests and what each one does.

No existing assertion is dropped or loosened. The refresh-delay line and the final cache line keep their exact expected strings. The swipe's "Parcours" check is unchanged apart from running against a variable. The new test only uses steps that already appear in the file: "dialog English", "dialog Français", "tap List 1" and "back". It also relies on the store probably being reset between phones, as the first test's "calendar is zero" check already assumes.

@@ -1,9 +1,9 @@
 /*
  * Drives the app through a Phone with scripted steps and checks the text dump that each "screen"
  * step returns, along with the Item rows stored through ActiveModel. The first test walks the
- * settings list: language, refresh delay, preload and emptying the cache. The second opens the
- * tutorial and the credits from the left drawer. Steps on one phone build on each other across Run
- * calls, so their order matters.
+ * settings list: language, refresh delay, preload and emptying the cache. The second switches the
+ * language to English and back to French. The third opens the tutorial and the credits from the
+ * left drawer. Steps on one phone build on each other across Run calls, so their order matters.
  */
 using System.Linq;
 using ActiveRecord.Mobile;
@@ -45,6 +45,8 @@
 		// Entry 3 is the refresh delay, and picking dialog entry 0 must change its summary to
 		// refreshing on every launch.
 		Assert.Contains ("3: \"Refresh delay\" \"Refresh every launch\"\n", phone.Run ("tap left_drawer 12", "wait", "tap List 3", "dialog 0", "screen"));
+		// The choice is kept: leaving the settings and opening them again shows the same summary.
+		Assert.Contains ("3: \"Refresh delay\" \"Refresh every launch\"\n", phone.Run ("back", "wait", "tap left_drawer 12", "wait", "screen"));
 		// Calendar items are absent before the preload at entry 6 and present after it, as are
 		// photos.
 		Assert.Equal (0, Items ("calendar"));
@@ -60,7 +62,32 @@
 		Assert.StartsWith ("EcommunityStarterActivity\n", phone.Run ("tap List 4", "screen"));
 		Assert.Empty (ActiveModel<Item>.All ());
 		Assert.StartsWith ("HomeActivity \"My SELRINIA\"\n", phone.Run ("wait", "screen"));
-		Assert.Contains ("4: \"Empty the cache\" \"Cache size: 10 KB\"\n", phone.Run ("menu home", "tap left_drawer 12", "wait", "screen"));
+		var emptied = phone.Run ("menu home", "tap left_drawer 12", "wait", "screen");
+		Assert.Contains ("4: \"Empty the cache\" \"Cache size: 10 KB\"\n", emptied);
+		// Emptying the cache clears the items only: the language and the refresh delay stay.
+		Assert.Contains ("1: \"Language\" \"English\"\n", emptied);
+		Assert.Contains ("3: \"Refresh delay\" \"Refresh every launch\"\n", emptied);
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageBackToFrenchRestoresTheFrenchLabelsAndContent ()
+	{
+		using var phone = new Phone ();
+		Assert.Contains ("1: \"Langue\" \"Français\"\n", phone.Run ("wait", "menu home", "tap left_drawer 12", "wait", "screen"));
+		Assert.Contains ("1: \"Language\" \"English\"\n", phone.Run ("tap List 1", "dialog English", "wait", "screen"));
+		Assert.True (Items ("news") > 0, "switching to English leaves items in the store");
+		// The dialog marks the current language, which is now English.
+		Assert.Contains ("dialog \"Language\"\n  0: \"Français\"\n  1: \"English\" *\n", phone.Run ("tap List 1", "screen"));
+
+		var french = phone.Run ("dialog Français", "wait", "screen");
+		Assert.StartsWith ("PreferencesActivity \"Réglages\"\n", french);
+		Assert.Contains ("1: \"Langue\" \"Français\"\n", french);
+		Assert.Contains ("3: \"Délai de rafraîchissement\" \"Rafraîchir toutes les 12 heures\"\n", french);
+		Assert.True (Items ("news") > 0, "switching back to French leaves items in the store");
+		// The home screen no longer shows the English content or labels.
+		var home = phone.Run ("back", "wait", "screen");
+		Assert.DoesNotContain ("\"Roadworks on Market Street\"", home);
+		Assert.DoesNotContain ("\"Settings\"", home);
 	}
 
 	[Fact]
@@ -70,12 +97,21 @@
 		var tutorial = phone.Run ("wait", "menu home", "tap left_drawer 12", "wait", "tap List 8", "wait", "screen");
 		Assert.StartsWith ("TutorialActivity\n  pager page 0 of 2\n", tutorial);
 		Assert.Contains ("\"Bienvenue L'actualité, les sorties et les balades de notre ville.\"", tutorial);
-		Assert.Contains ("\"Parcours Flashez les codes en chemin. Commencer\"", phone.Run ("swipe pager 1", "wait", "screen"));
+		var swiped = phone.Run ("swipe pager 1", "wait", "screen");
+		Assert.StartsWith ("TutorialActivity\n  pager page 1 of 2\n", swiped);
+		Assert.Contains ("\"Parcours Flashez les codes en chemin. Commencer\"", swiped);
+		// Swiping back shows the first page again, and the last page can be reached once more.
+		var first = phone.Run ("swipe pager 0", "wait", "screen");
+		Assert.StartsWith ("TutorialActivity\n  pager page 0 of 2\n", first);
+		Assert.Contains ("\"Bienvenue L'actualité, les sorties et les balades de notre ville.\"", first);
+		Assert.StartsWith ("TutorialActivity\n  pager page 1 of 2\n", phone.Run ("swipe pager 1", "wait", "screen"));
 		Assert.StartsWith ("HomeActivity", phone.Run ("link webview ecommunity://this.skip", "wait", "screen"));
 
 		// Drawer entry 13 opens the credits, which show the credits drawable.
 		var credits = phone.Run ("menu home", "tap left_drawer 13", "wait", "screen");
 		Assert.StartsWith ("CreditsActivity \"Crédits\"\n", credits);
 		Assert.Contains ("  ImageView img:@drawable/credits\n", credits);
+		// Back leaves the credits for the home screen they were opened from.
+		Assert.StartsWith ("HomeActivity", phone.Run ("back", "wait", "screen"));
 	}
 }
